A goods defect journal item loaded from a data row loses its link to the goods record. The loader fills in the producer and country ids but never the goods id, so a fresh item reports a row id of 0 after loading, and its XML leaves the goods id out even when the row had one. Please have loading pick up ID_GOODS when the row supplies it, so the link survives a load and save. Rows that lack that column must keep loading, with the item's goods id left as it was.

GetDefectItemDataRow copies a row into the item field by field, and ID_PRODUCER and ID_COUNTRY both come through Utils.GetLong. ID_GOODS is the odd one out: the method's own summary says it is not read. RowId simply returns ID_GOODS, so after a load it reports whatever the object held before, which is 0 for a fresh one.

This matters because the item also goes the other way. The class header says ToXml leaves out zero ids, so an item that came from a row with a goods id is written back with no goods id at all. Nothing fails along the way; the link just disappears. The edit form stores the id picked in the goods selector into ID_GOODS, so the value is clearly meant to be kept, and losing it on load undoes that choice unless someone picks the goods again.

The simplest answer would be one more Utils.GetLong call beside the producer and country reads. I don't want to do that unconditionally. The loader has never asked for this column, so there may well be queries that don't select it, and a reader given a column name the row lacks probably throws. That would turn rows that load today into failures. So I check first whether the row's table has the column and read only if it does. DataColumnCollection.Contains answers exactly that, and System.Data is needed for DataRow anyway.

I put the check in a small private static method, HasColumn, so the condition in the loader reads as what it means. Catching an exception from the read instead would be worse: it would also hide a value of the wrong type, which should stay visible. Resetting the id to 0 when the column is missing is another option, but a missing column says nothing about the goods, and today the id already on the object survives such a load. A caller that sets the id and then loads may rely on that, so I keep it.

Take a fresh item and a row with ID_PRODUCER 12 and ID_GOODS 4711. Under the present lines the producer id becomes 12, ID_GOODS stays 0, RowId returns 0, and the goods id is missing from the XML. Under the new lines ID_GOODS becomes 4711, RowId returns 4711, and since the id is no longer zero, ToXml includes it. Now take an item that already holds goods id 55 and a row without the column. It ends with 55 both before and after the change, because the read is skipped.

A column that is present but null is different from one that is absent. There the row does speak about the goods: it says there is none. I pass that to Utils.GetLong just as the producer and country ids are passed, which probably yields 0; that should be confirmed in Utils. If so, a reused object drops a stale goods id in that case, which is what I want, as the id would belong to the previously loaded defect.

Callers will notice two things when their rows have the column: RowId is no longer stuck at its earlier value, and the saved XML now carries the goods id for loaded items. The receiving side should already cope with that id, since a freshly picked goods sets the same property, but it is worth checking that the save procedure treats it the same on an update. It also has to be checked that the journal query really selects ID_GOODS; if it doesn't, loading behaves as it does now until the query supplies it. The comments at the class header, on RowId and on the loader must describe the conditional read, because two of them currently state that the id is never read.

A test should pin down four cases with plain DataTables: the column with a value, the column with DBNull, no column on a fresh item, and no column on an item whose id is already set. The first should also check RowId and the ID_GOODS node from ToXml, since the round trip is the point.

@@ -4,7 +4,9 @@
  * back as XML. FLG_FALS and FLG_ALLOW have no setters; they are derived from LETTER_DATE and
  * ALLOW_DATE, so they change only through those dates. ToXml leaves out zero ids and dates that
  * are unset or below the SqlDateTime minimum, while it always writes the strings. The
- * IBusinessObject members expose the defect guid, the goods id and the drug text.
+ * IBusinessObject members expose the defect guid, the goods id and the drug text. The goods id is
+ * loaded only from rows that have an ID_GOODS column, so queries that do not select it can still
+ * be used to fill an item.
  */
 using System;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -103,8 +105,9 @@
         }
 
         /// <summary>
-        /// Reports the goods id, which GetDefectItemDataRow never reads, so after loading it keeps
-        /// whatever was set before, 0 for a fresh object.
+        /// Reports the goods id. GetDefectItemDataRow reads it when the row has an ID_GOODS column;
+        /// after loading a row without that column it keeps whatever was set before, 0 for a fresh
+        /// object.
         /// </summary>
         public long RowId
         {
@@ -274,8 +277,17 @@
             set { releaseDate = value; }
         }
         /// <summary>
-        /// Fills the item from a row through the Utils readers; ID_GOODS is not read, and the two
-        /// flags follow from the loaded LETTER_DATE and ALLOW_DATE.
+        /// Tells whether the table of the row has the given column, whatever value the row holds
+        /// in it. A null value still counts as present.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName);
+        }
+        /// <summary>
+        /// Fills the item from a row through the Utils readers. ID_GOODS is optional: it is read
+        /// when the row has that column and left unchanged when it does not. The two flags follow
+        /// from the loaded LETTER_DATE and ALLOW_DATE.
         /// </summary>
         public void GetDefectItemDataRow(DataRow dr)
         {
@@ -291,6 +303,10 @@
             MNF_NM = Utils.GetString(dr, "MNF_NM");
             ID_PRODUCER = Utils.GetLong(dr, "ID_PRODUCER");
             ID_COUNTRY = Utils.GetLong(dr, "ID_COUNTRY");
+            // Not every query has to select the goods id. Without the column the row says nothing
+            // about the goods, so the id already on the item is kept rather than reset to 0.
+            if (HasColumn(dr, "ID_GOODS"))
+                ID_GOODS = Utils.GetLong(dr, "ID_GOODS");
 
             SPEC_NM = Utils.GetString(dr, "SPEC_NM");
             ARGUMENT = Utils.GetString(dr, "ARGUMENT");
